The slider's bar and its number can disagree. The value is a whole number, but the bar keeps its own fraction: set a slider from a fraction between two steps and the bar stays off the number, then carries that offset through later presses, so a slider at its lowest value can still show some fill. Assigning the current value directly leaves the bar stale.

The bar and the normalized events should always match the number. A fraction between steps should settle on the nearest step rather than the one below, and a single-value range should show as full.

The slider keeps its position twice. One copy is the integer behind CurrentFill, clamped between minValue and maxValue. The other is fillBar.fillAmount, which CurrentFillNormalized hands out as the normalized position. Nothing ties the two together: the CurrentFill setter refreshes labels, text, audio and panels but never touches the image, so every method that changes the value has to remember to adjust the fill by its own means, and they do not all do it the same way.

SetSliderValue gets it right, because it works the fraction out from the clamped integer. SetSliderNormalizedValue does not: it truncates to an integer and then writes the raw input into the image. The two step methods subtract or add DefaultIncrementAmountNormalized to whatever the image holds, so they preserve any offset that is already there. A stray fraction therefore survives every press until the image hits its own limit at 0 or 1.

A range of 0 to 3 with a step of 1 shows it plainly. SetSliderNormalizedValue(0.66f) computes 1.98, truncates to 1, and sets the fill to 0.66, so the number says one third while the bar says about two thirds. One step down gives value 0 with a fill of about 0.327. The slider is at its minimum, yet the bar is a third full, and OnSliderChangedNormalized passes 0.327 to its listeners. Another press down leaves the value at 0 and empties the image, and since the integer has not changed, no change event goes out for that move.

The cause is the second copy, so I want the integer to be the only position that counts and the image to be a picture of it. The natural spot is the CurrentFill setter, which already refreshes everything else on display. If it also writes the fill from the clamped value, no path can change the number and leave the bar behind, including a direct assignment to the public property, which today moves the number and not the bar.

I considered patching only SetSliderNormalizedValue so that it snaps the fill to its integer. That removes the most visible source of the offset, but the step methods still accumulate a float fraction next to an integer, and direct assignment stays broken. Going the other way, with the fraction as the master and the integer derived from it, does not suit a control whose step, bounds and main events are all integers.

Once the fill follows the value, truncation in the normalized setter becomes a worse problem than it is now. A fraction just under a step drops a whole step, and the bar visibly drops with it: 0.66 on the 0 to 3 range shows one third. It also makes the setter fragile when it is fed a fraction that came from the slider itself, since a float a hair below the exact step lands one lower. Rounding to the nearest step fixes both. With it, 0.66 gives value 2 and a fill of about 0.667, and one step down gives 1 and about 0.333.

That rounding is a change callers can notice. On a 0 to 100 range, 0.256 gives 25 today with a fill of 0.256; it will give 26 with a fill of 0.26. An input such as 0.996 now reaches 100, where it stops at 99 today, so the maximum event can fire for it. The gameplay and graphics options controllers pass normalized values in. Those are probably derived from settings that correspond to whole steps, in which case they land on the intended step, but that is worth checking. The audio sliders are set through SetSliderValue with integers, and for any range with width they get the same value and the same fraction as before.

A range where minValue equals maxValue needs its own answer. SetSliderValue divides zero by zero there and writes NaN into the image, and the step fraction is a division by zero too. Init starts such a slider with a full bar, so the shared calculation returns 1 for it and the bar stays full whatever is called. Init can then use the same routine: the value starts at maxValue, which works out to 1 for any range.

With the image handled by the setter, the four public methods differ only in the integer they aim for. I let them share one private path that remembers the old value, assigns the new one and raises the events. Each method still runs Init first when needed, and that has to stay ahead of the call, because the step methods read CurrentFill to work out their target. Out-of-range targets are fine, since the setter clamps them before the fill is calculated.

SendEvents then has no need for a separately remembered fraction. The previous normalized position follows from the previous integer, so the normalized delta always describes the same move as the integer delta: one step down from 2 on the 0 to 3 range reports minus one and about minus a third. The order of the change events stays as it is, and they still fire only when the integer changes. The image is now refreshed before the labels and audio instead of after them, but still before any listener runs.

I leave CurrentFillNormalized reading the image. After any assignment the image holds the derived fraction, so the answer is right, and code that reads it before the slider is initialized keeps getting the image's own fill. DefaultIncrementAmountNormalized is public as well, so it stays even though the step methods stop using it.

A test should set a 0 to 3 slider to 0.66 and expect value 2 with a matching fraction, then step down to 0 and expect a fraction of exactly 0. It should check that the normalized deltas agree with the integer ones, that assigning CurrentFill directly moves the bar, that every value on a range comes back unchanged when its own fraction is fed to the normalized setter, and that a single-value range reports 1 after each kind of call.

@@ -3,7 +3,8 @@
  * image fill, a text readout, min and max labels, and panels tied to specific values. Changes come
  * from left/right navigation, the attached increment and decrement buttons, or the two setters.
  * Each change records the old value, assigns CurrentFill (whose setter clamps and refreshes the
- * display), adjusts the fill image, and then raises events through SendEvents.
+ * display, the fill image included), and then raises events through SendEvents. The image always
+ * shows the fraction worked out from the integer, so the two cannot drift apart.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,9 @@
 		/// One step as a fraction of the range; a step of 5 over 0 to 100 gives 0.05.
 		/// </summary>
 		public float DefaultIncrementAmountNormalized { get { return defaultIncrementAmount / ((float)maxValue - (float)minValue); } }
+		/// <summary>
+		/// The current value as a fraction of the range; the fill image is refreshed with every value.
+		/// </summary>
 		public float CurrentFillNormalized { get { return fillBar.fillAmount; } }
 		public int CurrentFill {
 			get {
@@ -53,6 +57,7 @@
 				// The refresh calls run on every assignment, including one that clamps back to the
 				// same value, so the move audio still plays at a bound.
 				currentFill = Mathf.Clamp(value, minValue, maxValue);
+				UpdateFillBar();
 				UpdateLabelsAndButtons();
 				UpdateValueText();
 				PlayAudio();
@@ -95,7 +100,7 @@
 			maxValue = Mathf.Max(minValue, maxValue);
 			defaultIncrementAmount = Mathf.Max(1, defaultIncrementAmount);
 			currentFill = maxValue;
-			fillBar.fillAmount = 1;
+			UpdateFillBar();
 			if(fillValueText != null) {
 				fillValueText.text = Tools.GetPooledStringFromInt(maxValue);
 			}
@@ -142,13 +147,7 @@
 				Init();
 			}
 
-			int lastValue = CurrentFill;
-			float lastNormalizedValue = CurrentFillNormalized;
-			CurrentFill -= defaultIncrementAmount;
-			// The value and the fill image are stepped separately; the value is clamped by
-			// CurrentFill.
-			fillBar.fillAmount -= DefaultIncrementAmountNormalized;
-			SendEvents(lastValue, lastNormalizedValue);
+			ChangeValue(CurrentFill - defaultIncrementAmount);
 		}
 
 		public void MoveSliderInPositiveDirection() {
@@ -156,11 +155,7 @@
 				Init();
 			}
 
-			int lastValue = CurrentFill;
-			float lastNormalizedValue = CurrentFillNormalized;
-			CurrentFill += defaultIncrementAmount;
-			fillBar.fillAmount += DefaultIncrementAmountNormalized;
-			SendEvents(lastValue, lastNormalizedValue);
+			ChangeValue(CurrentFill + defaultIncrementAmount);
 		}
 
 		public void SetSliderNormalizedValue(float value) {
@@ -168,12 +163,9 @@
 				Init();
 			}
 
-			int lastValue = CurrentFill;
-			float lastNormalizedValue = CurrentFillNormalized;
-			// Maps 0 to 1 onto the range with truncation; 0.256 on a 0 to 100 range gives 25.
-			CurrentFill = (int)(value * (maxValue - minValue)) + minValue;
-			fillBar.fillAmount = value;
-			SendEvents(lastValue, lastNormalizedValue);
+			// Maps 0 to 1 onto the nearest value in the range; 0.256 on a 0 to 100 range gives 26,
+			// and the fill image then shows 0.26.
+			ChangeValue(Mathf.RoundToInt(value * (maxValue - minValue)) + minValue);
 		}
 
 		public void SetSliderValue(int value) {
@@ -181,14 +173,7 @@
 				Init();
 			}
 
-			int lastValue = CurrentFill;
-			float lastNormalizedValue = CurrentFillNormalized;
-			CurrentFill = value;
-			// The fill comes from the clamped value, so value 30 on a 10 to 110 range gives 0.2,
-			// and out-of-range input still gives a fill inside the range.
-			float normalized = (float)(CurrentFill - minValue) / (float)(maxValue - minValue);
-			fillBar.fillAmount = normalized;
-			SendEvents(lastValue, lastNormalizedValue);
+			ChangeValue(value);
 		}
 
 		private void OnIncrementButtonSelected(NavigableButton button, bool isSelected) {
@@ -212,20 +197,44 @@
 			}
 		}
 
+		private void UpdateFillBar() {
+			// The fill comes from the clamped value, so out-of-range input still gives a fill
+			// inside the range.
+			fillBar.fillAmount = GetNormalizedValue(CurrentFill);
+		}
+
+		private float GetNormalizedValue(int value) {
+			// A range with a single value has no width to divide by. It counts as full, which is
+			// how the slider starts.
+			if(maxValue == minValue) {
+				return 1;
+			}
+
+			// Value 30 on a 10 to 110 range gives 0.2.
+			return (float)(value - minValue) / (float)(maxValue - minValue);
+		}
+
 		private void PlayAudio() {
 			if(AudioController != null && sliderMoveAudio != null) {
 				AudioController.Play(sliderMoveAudio, 1.0f, false, UI.AudioController.MixerGroup.UI);
 			}
 		}
 
-		private void SendEvents(int lastValue, float lastNormalizedValue) {
+		private void ChangeValue(int newValue) {
+			// newValue may lie outside the range; the CurrentFill setter clamps it.
+			int lastValue = CurrentFill;
+			CurrentFill = newValue;
+			SendEvents(lastValue);
+		}
+
+		private void SendEvents(int lastValue) {
 			// Change events fire only on an actual change. The min and max events fire when the
 			// value moves onto a bound from inside the range.
 			if(CurrentFill != lastValue) {
 				OnSliderChanged(CurrentFill);
 				OnSliderChangedDelta(CurrentFill - lastValue);
 				OnSliderChangedNormalized(CurrentFillNormalized);
-				OnSliderChangedNormalizedDelta(CurrentFillNormalized - lastNormalizedValue);
+				OnSliderChangedNormalizedDelta(CurrentFillNormalized - GetNormalizedValue(lastValue));
 			}
 			if(CurrentFill >= maxValue && lastValue < maxValue) {
 				OnSliderReachedMaxValue();
